When a character in the game stops walking, stalls in mid-air or ends up in the wrong state, the mover gives no clue why. State and speed changes happen silently, and so do Move requests dropped because the character is not grounded. I want a per-character switch in the inspector. When it is on, each mover transition and each ignored move request goes to the console with enough context to follow it. When it is off, behaviour stays as it is today.

The mover is a small state machine, and several parties drive it. The behaviours call Move, MoveToward, SetSpeed, Stop, Fall, Jump, Climb and CanStepOver. The physics side updates IsGrounded. All state changes go through the private State setter, which already compares the new value with the current one and records PreviousState. All MoveSpeed changes go through SetMotion, which notices when the MoveSpeed differs and tells the behaviour. Those two spots are where every real transition happens. Today neither reports anything, so reconstructing a sequence such as Moving, Falling, then Moving means setting breakpoints. The zombie behaviour, for one, switches on Mover.PreviousState, so getting the order wrong there shows up as odd behaviour with no trace.

There is a quieter gap in Move(MoveSpeed, bool). When IsGrounded is false and force is false, the call does nothing at all. A behaviour calling Mover.Move(DefaultSpeed, false) mid-fall gets no motion and no sign that its request was dropped. That is exactly the case someone debugging "why didn't it start walking again" needs to see.

I'll add a public bool LogMovement field, off by default, so it shows in the inspector and can be ticked on one character at a time. Logging inside the State setter, in its existing "value != state" branch, catches every real transition from every entry point, and assignments that change nothing produce no noise. The line shows the old and new state plus IsGrounded and CurrentSpeed. I log before PreviousState and state are overwritten, so the "from" value is still the current field. In SetMotion the speed line goes inside the existing "speed != CurrentSpeed" branch and before CurrentSpeed is reassigned. Speed has already been set from GetSpeed by then, so the units-per-second figure is the new one. Move gets an else-if branch that only runs when the request is ignored. Each message passes `this` as the context object, so clicking it in the console selects the right character. I prefer this to a central logger or to logging in FixedUpdate, which would spam every physics frame.

DecelerateTo changes Speed directly on every fixed frame without touching CurrentSpeed. Those gradual changes are deliberately not logged. Only the final SetSpeed, when the target is reached, is logged, through SetMotion. Fall and Jump set IsGrounded to false before assigning State, so their transition lines report grounded as False. That is the truthful value at that moment.

As an example, take a walking zombie with LogMovement on that runs off a ledge. Fall turns Moving into Falling and logs "Zombie mover state Moving -> Falling (grounded: False, speed: Walk)". A later Move(Walk, false) before landing now logs "Zombie mover ignores Move(Walk) while airborne in state Falling", where today both steps are silent. With LogMovement off, the default, every branch is skipped and state, speed and callbacks behave exactly as before. A test should pin that down, and also that an unchanged State assignment logs nothing.

@@ -39,6 +39,8 @@
 	public bool MoveOnStart = true;
 	public bool OnMovingObject;
 	public bool IsGrounded = true;
+	/// <summary>Logs every state and speed change of this mover, and every move ignored in the air, to the console.</summary>
+	public bool LogMovement;
 	private MoveableState state;
 	private bool frozen;
 
@@ -49,6 +51,10 @@
 		{
 			if (value != state)
 			{
+				if (LogMovement)
+				{
+					Debug.Log($"{name} mover state {state} -> {value} (grounded: {IsGrounded}, speed: {CurrentSpeed})", this);
+				}
 				PreviousState = state;
 				state = value;
 			}
@@ -97,6 +103,10 @@
 		{
 			SetMotion(MoveableState.Moving, speed == MoveSpeed.None ? DefaultSpeed : speed);
 		}
+		else if (LogMovement)
+		{
+			Debug.Log($"{name} mover ignores Move({speed}) while airborne in state {State}", this);
+		}
 	}
 
 	public void Move(Vector3 orientation, MoveSpeed speed, bool force = false)
@@ -191,6 +201,10 @@
 		Speed = GetSpeed(speed);
 		if (speed != CurrentSpeed)
 		{
+			if (LogMovement)
+			{
+				Debug.Log($"{name} mover speed {CurrentSpeed} -> {speed} ({Speed} units/s)", this);
+			}
 			CurrentSpeed = speed;
 			Behaviour.OnSpeedChange();
 		}
